The per-skill counter searches its map twice for the same skill ID whenever an instance is created, freed or counted for a skill it already knows. These calls run during battle, so each should search only once for a known skill, with identical counts and results.

CreateInst, FreeObject and GetSkillCount all share one pattern: they ask mObjCacheList whether it contains the ID, then index the map with that same ID to reach the pair. Each of those steps hashes the key and walks a bucket, so a known skill pays for two searches to get one object. The battle manager calls all three, with FreeObject driven by an effect's skill ID, so this is probably steady work during a fight, and the known-ID case is the common one after a skill's first use.

TryGetValue answers both questions in a single search, so I use it in all three methods. In CreateInst it also lets the two branches converge: a miss builds and adds the pair, and then GetObject is called in one place for both cases. Keeping a last-used pair in a field would save even more on repeated IDs, but it would have to be invalidated when the map is emptied, which is too much state for this gain. I declare the out variable on its own line, which also suits older compilers.

Take skill 7 on an empty counter. The first CreateInst(7) costs a ContainsKey and an Add today, and will cost a TryGetValue and an Add, so nothing is gained there. The second CreateInst(7) drops from two searches to one, as do FreeObject(7) and GetSkillCount(7). For an ID never created, say 99, GetSkillCount still does one search and returns 0, and FreeObject still does nothing.

Signatures and results stay as they are, so callers need no change. A test should pin down that a first create registers the skill and occupies a slot exactly once, that a repeat create goes to the same pair, and that freeing or counting an unknown ID neither throws nor adds an entry. The comment about reusing a freed slot moves along with the GetObject call it describes.

@@ -25,24 +25,22 @@
 
     public void CreateInst(int iSkillID)
     {
-        if (mObjCacheList.ContainsKey(iSkillID))
+        BattleSkillCache_QuePair objCache;
+        if (!mObjCacheList.TryGetValue(iSkillID, out objCache))
         {
-            // Reuses a freed slot when one exists; otherwise the pair's count rises by one.
-            mObjCacheList[iSkillID].GetObject();
+            objCache = new BattleSkillCache_QuePair(iSkillID);
+            mObjCacheList.Add(iSkillID, objCache);
         }
-        else
-        {
-            BattleSkillCache_QuePair objCache = new BattleSkillCache_QuePair(iSkillID);
-            mObjCacheList.Add(iSkillID, objCache);
-            objCache.GetObject();
-        }
+        // Reuses a freed slot when one exists; otherwise the pair's count rises by one.
+        objCache.GetObject();
     }
 
     public void FreeObject(int targetObj)
     {
         // Unknown skill IDs are ignored.
-        if (mObjCacheList.ContainsKey(targetObj))
-            mObjCacheList[targetObj].FreeObjcet();
+        BattleSkillCache_QuePair objCache;
+        if (mObjCacheList.TryGetValue(targetObj, out objCache))
+            objCache.FreeObjcet();
     }
 
     public void Clear()
@@ -62,9 +60,10 @@
 
     public int GetSkillCount(int iKey)
     {
-        if (mObjCacheList.ContainsKey(iKey))
+        BattleSkillCache_QuePair objCache;
+        if (mObjCacheList.TryGetValue(iKey, out objCache))
         {
-            return mObjCacheList[iKey].GetCount();
+            return objCache.GetCount();
         }
         return 0;
     }
